The food scene wires its table, plate and side selection together purely through string ids, and each id is typed out again wherever it is sent or listened for: "Side"/"ev_food" and "Plate"/"ev_food_cloned" each appear in two places. A typo or a one-sided rename compiles fine and silently breaks the chain, for example leaving the sauce renderer never activated. Build is also one long method that mixes the three parts. Restructure the scene so each part is built on its own and every id is declared once. The scene must look and behave exactly as it does today.

Right now Build does everything in one body. It makes the canvas, then the table with its sauce renderer, then the plate with its food cloner, then the side selection. The parts only meet through string pairs. The selection sends BaseSenderEv("Side", "ev_food"). The cloner listens for a CloneableEv with m_senderId "Side" and m_eventId "ev_food". The cloner sends BaseSenderEv("Plate", "ev_food_cloned"), and the renderer activates on On("Plate", "ev_food_cloned"). The sender ids are the same strings as the names given to Img for "Table", "Plate" and "Side".

That duplication is the weakness. If someone renames the plate's clone event in one spot, say to "ev_food_clone" in m_onActivateEvs only, nothing fails at compile time. The renderer starts with m_activeOnStart false and has no other activation event, so taps on the table would never put sauce down. The header comment describes the wiring, but a comment cannot keep two literals in step.

I want every sender id and event id declared exactly once, as private constants next to Name, Width and Height. With constants, a misspelled name is a compile error instead of a silent mismatch, and renaming an id changes every sender and listener together. I keep them private. Nothing outside the scene needs them, and widening the class's surface is not part of this. The program registers the scene as FoodScene.Name, Width, Height and Build, so those four keep their names, values and signature.

I also split Build into BuildTable, BuildPlate and BuildSide. Build keeps the canvas and Setup call and then calls the three in the original order. BuildTable returns the table Image because the plate hangs off table.transform. BuildPlate takes that Image, and BuildSide takes the canvas. The objects are still created in the same sequence: table, Sauce, Plate, Food, Side, Item. So the hierarchy and sibling order are unchanged, and any lookup by object name or index keeps working. Each section's leading comment moves to sit above its method.

I considered an enum or a small static class of ids. BaseSenderEv, On and CloneableEv all take plain strings, though, so an enum would need a conversion at every use for no gain. Const strings drop straight into the existing calls. I leave the object names "Sauce", "Food" and "Item" as literals because they are never used as sender ids. The sprite folder "Food" and the "bgm_kitchen" and "icon" names also stay literal, since they name assets, not links. The undo listener keeps its existing empty sender string and only swaps its event id for the constant, so whatever that empty sender means to On stays as it was.

Take one concrete case. Picking the third item in the selection sends BaseSenderEv("Side", "ev_food") today. Afterwards it sends BaseSenderEv(SideId, EvFood), which is the same pair of strings. The cloner matches it through CloneableEv { m_senderId = SideId, m_eventId = EvFood } and clones, up to m_maxCount 4, then reports BaseSenderEv(PlateId, EvFoodCloned), which is "Plate"/"ev_food_cloned". The renderer's On(PlateId, EvFoodCloned) is built from those same constants, so the two sides can no longer drift apart. A flush on "ev_wipe" and the "ev_sauce" rendered event resolve to exactly the values they have today.

The comments inside the sections stay true, since nothing about counts, activation or visibility changes. That covers the hidden food reference, the cap of 4 and the renderer's only activation event being the plate's ev_food_cloned. I add a sentence to the file header saying that each part has its own builder and the ids are declared once. That way the header still explains how the pieces fit, and it points a future reader at the constants instead of the literals.

A test should build the scene and check the linking strings on the components against today's values. The selection's m_onSelectedEv should be "Side"/"ev_food", the cloner's clone event should match it, its clone and undo events should be "Plate"/"ev_food_cloned" and "Plate"/"ev_food_undone", and the renderer should flush on "ev_wipe" and send "Table"/"ev_sauce". The test should also check that the object names and child order under the canvas and table match what the single-method Build produced.

@@ -3,7 +3,8 @@
  * selection swiped horizontally, all linked by event ids. The selection sends ev_food from Side,
  * which is the plate's clone event. The plate sends ev_food_cloned, which activates the table's
  * renderer, and ev_food_undone after an ev_undo. The renderer's flush events list ev_wipe, and it
- * sends ev_sauce after rendering.
+ * sends ev_sauce after rendering. Each part has its own builder, and every sender id and event id
+ * is declared once below, so a sender and its listeners always use the same strings.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,25 +19,40 @@
 		public const string Name = "Food";
 		public const int Width = 1136, Height = 640;
 
+		// Sender ids, which are also the names of the objects that send them.
+		const string TableId = "Table", PlateId = "Plate", SideId = "Side";
+		// Event ids that link the parts, as described at the top of this file.
+		const string EvFood = "ev_food", EvFoodCloned = "ev_food_cloned", EvFoodUndone = "ev_food_undone";
+		const string EvUndo = "ev_undo", EvWipe = "ev_wipe", EvSauce = "ev_sauce";
+
 		public static void Build() {
 			RectTransform canvas = Canvas(Width, Height);
 			Setup(canvas.gameObject, "bgm_kitchen");
 
-			// a tap on the table puts sauce there, once some food is on the plate
-			Image table = Img("Table", canvas, 0, 80, Width, 400);
+			Image table = BuildTable(canvas);
+			BuildPlate(table);
+			BuildSide(canvas);
+		}
+
+		// a tap on the table puts sauce there, once some food is on the plate
+		static Image BuildTable(RectTransform canvas) {
+			Image table = Img(TableId, canvas, 0, 80, Width, 400);
 			var sauce = table.gameObject.AddComponent<PtdFoodRenderer>();
 			sauce.m_reference = Img("Sauce", table.transform, 0, 0, 30, 30);
 			sauce.m_parentArea = table.rectTransform;
-			sauce.m_flushEvs = new[] { new PtdFoodRenderer.RendererEv { m_eventId = "ev_wipe" } };
+			sauce.m_flushEvs = new[] { new PtdFoodRenderer.RendererEv { m_eventId = EvWipe } };
 			sauce.m_hasRenderedEv = true;
-			sauce.m_onRenderedEv = new BaseSenderEv("Table", "ev_sauce");
+			sauce.m_onRenderedEv = new BaseSenderEv(TableId, EvSauce);
 			// The renderer starts inactive, and its only activation event is the plate's
 			// ev_food_cloned.
 			sauce.m_activeOnStart = false;
-			sauce.m_onActivateEvs = new[] { On("Plate", "ev_food_cloned") };
+			sauce.m_onActivateEvs = new[] { On(PlateId, EvFoodCloned) };
+			return table;
+		}
 
-			// the plate shows the food that the side selection names (sprites Resources/Food/ev_foodN.png); the food can be dragged
-			Image plate = Img("Plate", table.transform, 250, 0, 300, 300);
+		// the plate shows the food that the side selection names (sprites Resources/Food/ev_foodN.png); the food can be dragged
+		static void BuildPlate(Image table) {
+			Image plate = Img(PlateId, table.transform, 250, 0, 300, 300);
 			Image food = Img("Food", plate.transform, 0, 0, 100, 100);
 			food.gameObject.AddComponent<UIFoodDraggable>();
 			// The food image serves only as the cloner's reference, so it stays hidden. Clones go
@@ -46,18 +62,20 @@
 			cloner.m_reference = food;
 			cloner.m_cloneArea = plate.rectTransform;
 			cloner.m_spriteFolders = new[] { "Food" };
-			cloner.m_cloneEvs = new[] { new PtdFoodCloneable.CloneableEv { m_senderId = "Side", m_eventId = "ev_food" } };
-			cloner.m_undoEvs = new[] { On("", "ev_undo") };
+			cloner.m_cloneEvs = new[] { new PtdFoodCloneable.CloneableEv { m_senderId = SideId, m_eventId = EvFood } };
+			cloner.m_undoEvs = new[] { On("", EvUndo) };
 			// A cap of 4, with each clone reported as ev_food_cloned and each undo as
 			// ev_food_undone.
 			cloner.m_maxCount = 4;
 			cloner.m_hasClonedEv = true;
-			cloner.m_clonedEv = new BaseSenderEv("Plate", "ev_food_cloned");
+			cloner.m_clonedEv = new BaseSenderEv(PlateId, EvFoodCloned);
 			cloner.m_hasUndoneEv = true;
-			cloner.m_undoneEv = new BaseSenderEv("Plate", "ev_food_undone");
+			cloner.m_undoneEv = new BaseSenderEv(PlateId, EvFoodUndone);
+		}
 
-			// the side selection: 12 items 100 apart from its centre rightwards, scrolled between X -700 and -500
-			Image side = Img("Side", canvas, -500, -250, 2400, 120);
+		// the side selection: 12 items 100 apart from its centre rightwards, scrolled between X -700 and -500
+		static void BuildSide(RectTransform canvas) {
+			Image side = Img(SideId, canvas, -500, -250, 2400, 120);
 			var selection = side.gameObject.AddComponent<PtdSideSelection>();
 			selection.m_axis = SwipeAxis.Horizontal;
 			selection.m_limit = new Vector2(-700, -500);
@@ -65,7 +83,7 @@
 			// Range(1, 12) gives sprites icon1 to icon12, one per item.
 			selection.m_sprites = Enumerable.Range(1, 12).Select(i => Sprite("icon" + i)).ToArray();
 			selection.m_hasSelectedEv = true;
-			selection.m_onSelectedEv = new BaseSenderEv("Side", "ev_food");
+			selection.m_onSelectedEv = new BaseSenderEv(SideId, EvFood);
 		}
 	}
 }
